The name card toggle button misbehaves when the list state flips back while a button is still changing over. A button that is sliding away stops part way, stays drawn there and ignores taps and gamepad button 6. The other button, which is still waiting to appear and has no image on screen, flashes up and slides out. Wanted: a button called back during its slide returns smoothly from where it is and works again once it rests, and a button that was never visible simply goes away. Uninterrupted changes keep their present look and timing.

The button keeps two independent countdowns, m_fAppearingTime and m_fDisappearingTime, and everything else reads them. Draw returns early while the first is above zero and offsets the image while the second is above zero. Tap and key handling toggle the list only when both equal zero. That works as long as each countdown, once started, is certain to reach zero, and the present Update does not guarantee that.

The slide out is counted down in only one place: the branch entered when the button is shown and bShow is false. If bShow becomes true again before the countdown ends, the button is still shown, so neither of the first two branches applies and control reaches the final else. That branch looks only at m_fAppearingTime, which the slide out has already set to zero. It does nothing, and m_fDisappearingTime keeps whatever value it had.

The consequences follow directly. Draw sees a positive m_fDisappearingTime and offsets the image by the same amount every frame. onTap_1 and OnKeyEvent find that it is not zero and skip the toggle. The tap still sets m_bMouseDown, so the button shows its pressed image and yet does nothing. It stays that way until bShow goes false again or the toggle UI as a whole is switched off.

The mirror case sits on the other button. The program creates one instance with true and one with false, so normally one waits while the other slides. If the waiting one loses bShow, the present code finds m_fDisappearingTime at zero, clears the appear countdown and starts a full slide out. Draw no longer returns early, so an image that was hidden a frame ago pops up at its resting place and slides away, probably right beside the button that should be coming back.

Both faults have one cause: the two floats encode a state that is never named, and some transitions between states are missing. I could patch the symptom by zeroing m_fDisappearingTime in the final else. That would unfreeze the button, but the image would jump from the middle of its slide to its resting place, and the flash on the other instance would remain. I prefer to name the states and give each one a defined way out.

So I want a small private enum, MovePhase, with Idle, Appearing, Disappearing and Returning, and one time value, m_fPhaseTime, holding the seconds left. Only one phase can run at a time, which matches how the two floats are used today, since every place that starts one clears the other. SetPhase keeps the pair consistent: it clamps the time at zero and falls back to Idle when no time is left, so a phase with nothing to do cannot linger.

Returning is the new behaviour. When bShow comes back during Disappearing, the button should travel back over the distance it has already covered. Both directions last MOVINGTIME for the whole distance, so the way back takes MOVINGTIME minus the time left. ReverseSlide does that subtraction, and GetSlideRatio reads the time as one minus the fraction for Disappearing and as the plain fraction for Returning. The two agree at the moment of turning, so the image does not jump.

Take the figure of 59 units that the comment in Draw uses, before scaling, and frames of 50 ms. After three counted frames the slide out has 0.05 s left and the offset is 0.75 times 59, or 44.25. If bShow now turns true, the present lines leave 0.05 in place, so every later frame draws at 44.25 and every tap is skipped. Under the new lines the turning frame sets Returning with 0.15 s left, still 44.25. The next frames give 29.5, then 14.75, then zero and Idle, and a tap toggles again.

For the waiting button, suppose 0.12 s of the appear delay remains when bShow turns false. Today the delay drops to zero, the slide out starts at 0.2 s, and the image is drawn at offset zero in that same frame. With the phases, Appearing shares the branch that handles the toggle UI being off: the button hides at once and goes to Idle, and nothing is ever drawn. I think that is right, because there is no image on screen to animate away.

Turning round more than once has to work too. If bShow drops again during Returning, the same subtraction leads back into Disappearing from the current position, and when that runs out the button hides as usual. If bShow returns on the frame right after the slide out began, the full 0.2 s is still left, the way back has zero length, and SetPhase goes straight to Idle. The image has not moved by then, so that is also what the eye expects.

The uninterrupted path must not shift. The frame that starts a slide out still only sets the full time, the countdown begins on the next frame, and the button hides on the frame that reaches zero. The appear delay still depends on comparing m_bPrevShowCardList with bShowCardList, and Show is still called in that same branch. The conversion from milliseconds moves into AdvancePhase with the same factor of 0.001, so 16 ms still takes off 0.016 s.

Input stays blocked during Returning. I considered accepting a tap while the button slides back, but the rule today is that nothing toggles while a countdown runs, and the header comment says so. The way back is shorter than a full slide, so the wait is under 0.2 s. Both handlers now ask for MovePhase.Idle in place of comparing two floats. They keep their return values and the ResetNpcTalkUIPos call, and the header comment needs new wording to describe the phases.

Two things stay outside this work. Update could find the button hidden by someone else in the middle of a phase; the turn back therefore requires bShow, and otherwise the remaining time simply runs down to Idle. Also, OnKeyEvent does not ask whether the button is shown, so whether a hidden button receives key events at all still has to be checked in the base class. Resting hidden buttons already have no countdown running today, so hiding the waiting one early puts it in a state that already occurs.

A test should drive Update with fixed steps and flip the list state part way. It should pin down that the offset is the same just before and just after the turn, that it shrinks to zero, and that a tap toggles afterwards. A second case flips the state during the appear delay and expects the button to be hidden on that very frame. A third runs an undisturbed change and checks that the button hides once the 0.2 s are used up. Repeated float subtraction can leave a tiny remainder, so the checks should allow a small tolerance or one extra frame.

@@ -1,8 +1,9 @@
 /*
  * A button that opens or closes the in-game name card list, with one instance for each direction.
- * Update decides visibility each frame and runs 0.2-second appear and disappear timers. Draw hides
- * the image while appearing and slides it while disappearing. Taps and gamepad button 6 toggle the
- * list only when no timer is running.
+ * Update decides visibility each frame and runs one phase at a time: a 0.2-second appear delay, a
+ * 0.2-second slide out, or a slide back when the slide out is called off part way. Draw hides the
+ * image while appearing and offsets it while sliding. Taps and gamepad button 6 toggle the list
+ * only when no phase is running.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 	private bool m_bPrevShowCardList;
 	private bool m_bMouseDown = false;
 
-	private float m_fAppearingTime = 0f;
-	private float m_fDisappearingTime = 0f;
+	private enum MovePhase
+	{
+		Idle,			// at rest, shown or hidden
+		Appearing,		// shown, but the image waits while the other button slides out
+		Disappearing,	// sliding out, hidden at the end
+		Returning,		// sliding back to the resting place after a cancelled slide out
+	}
+
+	private MovePhase m_ePhase = MovePhase.Idle;
+	// Seconds left in the current phase, always 0 while idle.
+	private float m_fPhaseTime = 0f;
 
 	private float m_fMovingHeight = 0f;
 
@@ -58,6 +68,41 @@
 		Init(parent, orgInfo);
 		// The button starts hidden, and Update shows it once its conditions hold.
 		Hide();
+	}
+
+	// Enters a phase with the given seconds left. With no time left there is nothing to run, so the
+	// button goes idle.
+	private void SetPhase(MovePhase phase, float timeLeft)
+	{
+		m_fPhaseTime = Mathf.Max(0f, timeLeft);
+		m_ePhase = m_fPhaseTime > 0f ? phase : MovePhase.Idle;
+	}
+
+	private void AdvancePhase(int timeElapsed)
+	{
+		// timeElapsed is in milliseconds, so 16 ms removes 0.016 s.
+		SetPhase(m_ePhase, m_fPhaseTime - timeElapsed * 0.001f);
+	}
+
+	// Turns a running slide around at its current position. For example, a slide out with 0.05 s
+	// left has covered 3/4 of the way, so the way back takes 0.15 s.
+	private void ReverseSlide(MovePhase phase)
+	{
+		SetPhase(phase, MOVINGTIME - m_fPhaseTime);
+	}
+
+	// 0 at the resting place, 1 at the end of the slide out.
+	private float GetSlideRatio()
+	{
+		if (m_ePhase == MovePhase.Disappearing)
+		{
+			return 1f - (m_fPhaseTime / MOVINGTIME);
+		}
+		if (m_ePhase == MovePhase.Returning)
+		{
+			return m_fPhaseTime / MOVINGTIME;
+		}
+		return 0f;
 	}
 
 	public override void Update(int timeElapsed)
@@ -72,24 +117,24 @@
 		
 		if (IsShow() && !bShow)
 		{
-			if (!bShowToggleUI)
+			// A button that is still waiting to appear has no image on screen to slide out.
+			if (!bShowToggleUI || m_ePhase == MovePhase.Appearing)
 			{
 				Hide();
-				m_fAppearingTime = 0f;
-				m_fDisappearingTime = 0f;
-
-			}
-			else if (0f == m_fDisappearingTime)
-			{
-				m_fAppearingTime = 0f;
-				m_fDisappearingTime = MOVINGTIME;
+				SetPhase(MovePhase.Idle, 0f);
+			}
+			else if (m_ePhase == MovePhase.Idle)
+			{
+				SetPhase(MovePhase.Disappearing, MOVINGTIME);
+			}
+			else if (m_ePhase == MovePhase.Returning)
+			{
+				ReverseSlide(MovePhase.Disappearing);
 			}
 			else
 			{
-				m_fAppearingTime = 0f;
-				// timeElapsed is in milliseconds, so 16 ms removes 0.016 s.
-				m_fDisappearingTime = Mathf.Max(0f, m_fDisappearingTime - timeElapsed * 0.001f);
-				if (0f == m_fDisappearingTime)
+				AdvancePhase(timeElapsed);
+				if (m_ePhase == MovePhase.Idle)
 				{
 					Hide();
 				}
@@ -100,23 +145,23 @@
 			// The appear delay applies only when the list state changed since the last frame.
 			if (m_bPrevShowCardList == bShowCardList)
 			{
-				m_fAppearingTime = 0f;
+				SetPhase(MovePhase.Idle, 0f);
 			}
 			else
 			{
-				m_fAppearingTime = MOVINGTIME;
-			}
-			m_fDisappearingTime = 0f;
+				SetPhase(MovePhase.Appearing, MOVINGTIME);
+			}
 
 			Show();
 		}
+		else if (bShow && m_ePhase == MovePhase.Disappearing)
+		{
+			// The button is wanted again before it was gone.
+			ReverseSlide(MovePhase.Returning);
+		}
 		else
 		{
-			if (m_fAppearingTime > 0f)
-			{
-				m_fAppearingTime = Mathf.Max(0f, m_fAppearingTime - timeElapsed * 0.001f);
-				m_fDisappearingTime = 0f;
-			}
+			AdvancePhase(timeElapsed);
 		}
 
 		m_bPrevShowCardList = bShowCardList;
@@ -128,16 +173,12 @@
 
 		base.Draw(mat);
 
-		float fMovingHeight = 0;
-		if (m_fAppearingTime > 0f)
+		if (m_ePhase == MovePhase.Appearing)
 		{
 			return;
 		}
-		if (m_fDisappearingTime > 0f)
-		{
-			// For example, 0.1 s left gives (1-0.5)*59 = 29.5 units, which is then scaled.
-			fMovingHeight = (1f-(m_fDisappearingTime/MOVINGTIME)) * m_fMovingHeight * fScale;
-		}
+		// For example, 0.1 s left in a slide gives 0.5*59 = 29.5 units, which is then scaled.
+		float fMovingHeight = GetSlideRatio() * m_fMovingHeight * fScale;
 
 		TextureMgr.Instance.DrawInfo(m_bMouseDown ? m_sImgClick : m_sImgNormal,
 								mRect.x + BORDERX * fScale,
@@ -149,7 +190,7 @@
 
 	public override bool onTap_1(Vector2 position)
 	{
-		if (0f == m_fAppearingTime && 0f == m_fDisappearingTime)
+		if (m_ePhase == MovePhase.Idle)
 		{
 			m_pUIGameMain.ToggleNameCardList();
 			Singleton<NpcTalkManager>.Instance.ResetNpcTalkUIPos();
@@ -172,7 +213,7 @@
 	{
 		if (e.keyType == KeyEventType.GamepadButton6_Up)
 		{
-			if (0f == m_fAppearingTime && 0f == m_fDisappearingTime)
+			if (m_ePhase == MovePhase.Idle)
 			{
 				m_pUIGameMain.ToggleNameCardList();
 				Singleton<NpcTalkManager>.Instance.ResetNpcTalkUIPos();
